The client can query only one computer per run: it accepts the URL alone or the URL plus exactly one UUID and MAC. Checking several machines means opening and closing a whole session for each one. The client should accept any number of UUID and MAC pairs after the URL and query each of them within the same session.

When more than one pair is given, the printed records should say which record they belong to, and the run should end with a short tally of records read and records with errors. A single pair must print exactly what it prints today.

Today `Main` accepts exactly one or three arguments and rejects every other count with the usage message and exit code 2. With three arguments it sends one command 3 request, built as `Int(1).Utf(uuid).Utf(mac).Bool(true).Bool(true)`. It then reads the record count and walks the records, printing every field as "computer key: value". Nothing in the request-building or reading code depends on there being only one pair. The limit lives entirely in the argument check and in the single `session.Call(3, ...)`.

I want the accepted shape to become the URL followed by zero or more UUID and MAC pairs. That means an odd argument count: 1, 3, 5, and so on. The check `args.Length % 2 != 1` states this exactly. Zero arguments give a remainder of 0 and are rejected, as today. A trailing UUID with no MAC gives an even count and is rejected before the server is contacted, which matches the existing rule that bad usage never reaches the network. The usage line gains a trailing "..." after "[UUID MAC]", and the header comment's usage line and description change the same way.

For sending, I could pack several pairs into one command 3 request, since the leading `Int(1)` looks like it could be a count. I don't know what the two `Bool(true)` values mean, though. I don't know whether they belong to each computer or to the whole request, and the server's layout for a multi-computer request isn't something this file settles. So I keep the request exactly as it is today and make one call per pair, looping `i` from 1 in steps of 2 while `i + 1 < args.Length`. Each call is then byte for byte the request a single-pair run already sends. The wire protocol is untouched, and the cost is only one extra round trip per additional pair.

Reading stays as it is. Each reply begins with its own record count, and `ReadComputer` consumes one record in wire order. The inner `for (int n = reply.Int(); n > 0; n--)` loop is unchanged apart from what it does with each record. The existing comment about a misread field shifting every later record still holds, but only within one reply. Each pair gets a fresh `LibAPIReply`, so misalignment can't leak from one query into the next, and the comment should say so.

The printing now has two callers' worth of logic, so I move it into a small `PrintComputer(label, computer)` method. It runs the same loop and uses the same `List<string>` joining expression, with the label in place of the literal "computer". With one pair the label is just "computer", so the output is character for character what it is today. With more than one pair the label becomes "computer N", where N is a running record number across all queries. Without that number, two records' "uuid", "mac" and "error" lines would run together with nothing to separate them. Numbering across queries rather than per query keeps each label unique even when one pair's reply holds several records.

Suppose the arguments are URL, U1, M1, U2, M2, and the first reply holds one record and the second one record with error 5. Today this is five arguments, so the run prints the usage message and returns 2. With the new code it prints the session start and server info as before, then "computer 1 uuid: U1" and the rest of the first record. Next comes "computer 2 uuid: U2", "computer 2 mac: M2", "computer 2 error: 5", the error message and nothing more, because `ReadComputer` returns early on a nonzero error. Finally it prints "computers: 2 records, 1 with errors", then "session end", and returns 0.

With URL, U1, M1 the result is the same under both versions. One call is made and the fields print under "computer", with no summary line. I only print the summary when `args.Length > 3`, so single-pair output doesn't gain a line that some script reading it might not expect.

The error tally reads `(int)computer["error"]`, which `ReadComputer` always sets from `r.Int()` as a boxed int, so the cast is safe. I count a record as failed only on that per-record error field. The "op error" field comes from a later part of the record and means something else, so I leave it out of the tally. The exit code stays 0 even when records carry errors. Changing that would alter the documented meaning of 1, which is an error reply, so it isn't part of this task.

A query can also return zero records. Then nothing is printed for that pair, and it only shows up through the summary's record count being lower than the number of pairs. I accept that rather than adding per-query lines, which would make the multi-pair output noisier than it needs to be.

Error handling stays as it is. If the second of three calls raises `LibAPIException`, the first pair's records are already on standard output, and the catch block prints "error ..." and returns 1. End is skipped and the summary is never printed, which is consistent with the existing comment that End is skipped on any exception. A partial listing followed by an error line and exit code 1 seems like the honest outcome. Catching per pair and carrying on would hide the failure behind exit code 0.

Some comments have to follow the change. The header's description and usage line now describe one command 3 call per pair. The class summary mentions that any number of pairs may follow the URL, and that with more than one the records are numbered and a tally closes the listing. The comment in `ReadComputer` says "Main joins the resulting list with commas", which becomes false once the joining moves into `PrintComputer`, so it names the new method instead. `ReadServerInfo` and `ReadComputer` keep their names and signatures, and only `PrintComputer` is new and public alongside them.

Tests should pin down a few things. Argument counts 0, 2 and 4 return 2 without any network activity, and 1, 3 and 5 are accepted. A single pair produces output identical to the current format, with no number in the label and no summary line. With two pairs the labels run "computer 1", "computer 2" across replies, and the summary counts records whose error is nonzero. An error reply on a later pair still yields exit code 1 after the earlier records have been printed. A stub handler that answers command 3 differently per UUID would cover all of these.

@@ -1,8 +1,8 @@
 /*
  * Runs one LibAPI session against the handler URL given on the command line: session start (the
- * server version), server info (command 1), one computer's data (command 3, when its UUID and MAC
- * are given) and session end (command 11).
- * Usage: mono LibAPIClient.exe http://127.0.0.1:8080/LibAPI.ashx [UUID MAC]
+ * server version), server info (command 1), the data of each computer whose UUID and MAC are given
+ * (command 3, one call per pair, all within the same session) and session end (command 11).
+ * Usage: mono LibAPIClient.exe http://127.0.0.1:8080/LibAPI.ashx [UUID MAC]...
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,20 @@
     /// <summary>
     /// Main opens a session, prints each field the two readers return, and closes the session. The
     /// readers consume a LibAPIReply strictly in wire order, so each must read every field, kept or
-    /// not, to leave the position at the next one. Exit code 2 means bad usage, 1 an error reply,
-    /// and 0 success.
+    /// not, to leave the position at the next one. Any number of UUID and MAC pairs may follow the
+    /// URL; with more than one, records are numbered and a tally closes the listing. Exit code 2
+    /// means bad usage, 1 an error reply, and 0 success.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // One argument runs only start, server info and end, and three add the computer query;
-            // any other count stops before the server is contacted.
-            if (args.Length != 1 && args.Length != 3)
+            // One argument runs only start, server info and end, and each further UUID and MAC
+            // pair adds one computer query; an even count (no URL, or a UUID without its MAC)
+            // stops before the server is contacted.
+            if (args.Length % 2 != 1)
             {
-                Console.Error.WriteLine("usage: LibAPIClient.exe URL [UUID MAC]");
+                Console.Error.WriteLine("usage: LibAPIClient.exe URL [UUID MAC]...");
                 return 2;
             }
             try
@@ -36,18 +38,32 @@
                     Console.WriteLine("server {0}: {1}", field.Key, field.Value);
                 }
 
-                if (args.Length == 3)
+                // Each pair gets its own command 3 call with the same request a single pair sends.
+                // A lone pair prints its fields under "computer" as before; several pairs number
+                // their records across all replies and end with a tally.
+                bool several = args.Length > 3;
+                int records = 0;
+                int failed = 0;
+                for (int i = 1; i + 1 < args.Length; i += 2)
                 {
-                    LibAPIReply reply = session.Call(3, new LibAPIRequest().Int(1).Utf(args[1]).Utf(args[2]).Bool(true).Bool(true));
+                    LibAPIReply reply = session.Call(3, new LibAPIRequest().Int(1).Utf(args[i]).Utf(args[i + 1]).Bool(true).Bool(true));
                     // The reply starts with a record count, and the records follow back to back,
-                    // so one misread field in ReadComputer shifts every later record.
+                    // so one misread field in ReadComputer shifts every later record of the same
+                    // reply; the next pair's reply starts fresh.
                     for (int n = reply.Int(); n > 0; n--)
                     {
-                        foreach (KeyValuePair<string, object> field in ReadComputer(reply))
+                        records++;
+                        Dictionary<string, object> computer = ReadComputer(reply);
+                        if ((int)computer["error"] != 0)
                         {
-                            Console.WriteLine("computer {0}: {1}", field.Key, field.Value is List<string> ? string.Join(", ", (List<string>)field.Value) : field.Value);
+                            failed++;
                         }
+                        PrintComputer(several ? "computer " + records : "computer", computer);
                     }
+                }
+                if (several)
+                {
+                    Console.WriteLine("computers: {0} records, {1} with errors", records, failed);
                 }
 
                 session.End();
@@ -60,6 +76,18 @@
                 // and in either case End is skipped.
                 Console.Error.WriteLine("error " + e.Message);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Prints each field of one record read by ReadComputer after the given label, joining list
+        /// values with commas.
+        /// </summary>
+        public static void PrintComputer(string label, Dictionary<string, object> computer)
+        {
+            foreach (KeyValuePair<string, object> field in computer)
+            {
+                Console.WriteLine("{0} {1}: {2}", label, field.Key, field.Value is List<string> ? string.Join(", ", (List<string>)field.Value) : field.Value);
             }
         }
 
@@ -118,8 +146,8 @@
             c["agent type"] = r.Int();
             c["update time"] = r.Utf();
             c["scenario"] = r.Utf();
-            // Strings reads an int32 count and then that many short strings; Main joins the
-            // resulting list with commas.
+            // Strings reads an int32 count and then that many short strings; PrintComputer joins
+            // the resulting list with commas.
             c["applications"] = r.Strings();
             c["hotfixes"] = r.Strings();
             c["computer name changed"] = r.Bool();
